The final result dialog replaces the closing user and closing date every time it loads a request. If the request has already been closed, opening it to correct the result silently swaps the recorded closer for the current user and the recorded date for the current time.

Closing details already on the request should be kept, and only missing ones preset. The preset user should use the spelling in the closing-user list, staying upper-cased if the list has no such user. A closing user missing from the list should appear by user name, not as an empty field.

The fault sits in the few statements that follow the load in ConfigureData. CloneSelfFromCopy brings the fetched request into currentRequest, and straight afterwards ClosedDate is set to System.DateTime.Now and ClosedBy to the upper-cased session user. Neither assignment looks at what the load has just delivered, so whatever closing details the stored request carries are gone before any editor shows them.

For a request that is still open this is what a user wants, since the dialog is where it gets closed. For one that is already closed it is wrong. Someone who opens it to reword a note and accepts the dialog hands back a request claiming that they closed it, just now. The main lab assignment code passes CurrentRequest to FinalApprovalViolationRequest and to UpdateViolationRequest, so the replaced values probably go on to storage.

A concrete case: the stored request has ClosedBy "ANALYST1" and ClosedDate 4 March 2021 09:30, and the session belongs to "manager2". With the present lines the dialog holds "MANAGER2" and the current time. With the new lines it holds "ANALYST1" and 4 March 2021 09:30, and the session user is not asked for at all.

The rule I want is simple: a preset fills a gap and never replaces a value. I put it in one method, PresetClosingValues, called from the same point, after the load and after the closing-user list has been attached. That order matters because the preset user is now looked up in that list. Moving the preset ahead of the load would be a smaller change, but the copy would then probably overwrite it with blanks for an open request, so testing after the load is the safer shape.

I judge the two values separately. If a request has a date and no user, the date stays and the user is preset, and the reverse holds too. Treating them as a pair would either discard a recorded value or leave a blank that today gets filled. Both stay editable through their bound editors, so an unusual combination can still be corrected by hand.

Deciding whether a date is recorded needs some care. I do not want the test to depend on whether ClosedDate is a plain or a nullable date, so I box it and ask for a System.DateTime later than MinValue. An empty nullable boxes to null and fails the type test, while a plain date at its default fails the comparison. If the data layer writes some other placeholder for an open request, such as a date in 1900, that would count as recorded. This still has to be checked against GetViolationRequest.

The user test is string.IsNullOrWhiteSpace, because a padded or blank column is no more a closing user than null is. A recorded name is otherwise left exactly as it was loaded, including its letter case. Correcting its spelling would be rewriting history in a small way, which is the very thing I am trying to stop.

The second weakness is the upper-casing. ClosedBy is matched against the user-name column, which is the ValueMember of the lookup, and nothing in these lines makes that column upper-case. If the list holds "Manager2" and the preset is "MANAGER2", the lookup probably finds no row, because key matching there is most likely exact. The field then looks empty although the bound object has a value. If the user picks the row by hand, the value becomes "Manager2", so the stored spelling depends on how it was entered.

So I search the list for the session user without regard to case and take the spelling found there. With "manager2" from the session and "Manager2" in the list, the preset changes from "MANAGER2" to "Manager2". When the list is already upper-case the outcome is identical to today's. When there is no match, I return the upper-cased name as now. The comparison runs on the raw session name with an ordinal, case-insensitive comparison, so a culture's casing rules cannot spoil the match beforehand.

For the search I read the lookup's own DataSource through ListBindingHelper instead of asking the lookup editor for a row. ConfigureData runs from the constructor, before the form is shown, and an editor at that stage may not have built its internal rows yet. ListBindingHelper resolves a DataTable, a view or a plain list alike, and its property descriptors let me read the user-name column without knowing the row type. If the source has no such column, the method falls back to the upper-cased name. It needs the System.Collections import for the non-generic IEnumerable.

Keeping recorded users makes a third situation more likely: the person who closed the request may no longer be in the list of analysts and managers. The value would be right, yet the lookup would probably show nothing, inviting someone to fill in a seemingly missing closer and undo the fix. A CustomDisplayText handler covers that by showing the user name whenever the editor has a value but no text. It only alters what is displayed; the bound value is untouched.

I attach that handler in the data-aware constructor, right before ConfigureData. The constructor runs once, whereas ConfigureData is a method that may be invoked again, and attaching inside it could stack the same handler several times. The other constructor does not call ConfigureData, so it has no closing user to display and needs no handler. Adding missing people to the data source was the alternative, but it would offer former staff as a choice and would need knowledge of the row type.

Some comments have to follow the behaviour. The header says the closing fields are preset, which should now say that only missing ones are, and the remark about presetting to now and the session's user goes along with the assignments it describes. The note on the lookup gains the case of a name outside the list, and the two editor fields get short summaries, because what they show on opening is no longer obvious.

Tests should pin down an open request, where the date is close to now and the user is the session's; a closed one, where both values survive the load unchanged; and the two half-filled cases. For the list, I would check a name differing only in case, a session user who is absent and so stays upper-cased, and a recorded closer who is absent, for whom ClosedBy stays as loaded and the editor text equals the user name. That last check needs a displayed form, the others only CurrentRequest after construction.

@@ -2,12 +2,14 @@
  * Shows one OOC violation request so its final result can be recorded: approval, final
  * disposition, a disposition note, certification, closing user and closing date. The data-aware
  * constructor stores the request ID and calls ConfigureData. ConfigureData fills the two lookup
- * lists, copies the fetched request into currentRequest, presets the closing fields, then calls
+ * lists, copies the fetched request into currentRequest, presets only those closing fields the
+ * request does not carry yet (a recorded closing user or date is kept), then calls
  * BindControlsToComponent. That method puts the single request into FormBindingSource and binds
  * ten editors to it while FormInitialized is false. Form_Shown attaches change handlers to the
  * disposition lookup and the note only after the form appears.
  */
 using System;
+using System.Collections;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using ObreTia.Data;
@@ -105,6 +107,10 @@
 			// Must be set before ConfigureData, which reads RequestID to fetch the request.
 			requestID = aRequestID;
 
+			// Attached here and not in ConfigureData, so that it is attached only once. It has to
+			// be in place before the closing user is bound.
+			this.lueClosedBy.CustomDisplayText += new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler(this.lueClosedBy_CustomDisplayText);
+
 			// configure the Data forms
 			ConfigureData();
 		}
@@ -149,7 +155,8 @@
 					// attach lab analysts and managers
 					this.lueClosedBy.Properties.DataSource = this.labDataLib.LookupList_LabAnalystsAndManagers();
 					// ClosedBy holds the user-name column value, and the list displays the analyst
-					// column.
+					// column. A recorded user who is not in this list is displayed by user name, see
+					// lueClosedBy_CustomDisplayText.
 					this.lueClosedBy.Properties.ValueMember = TableFieldNames._tf_UserName;
 					this.lueClosedBy.Properties.DisplayMember = TableFieldNames._tf_LabAnalyst;
 					this.lueClosedBy.Properties.PopupWidth = 650;
@@ -157,11 +164,10 @@
 					// load the current request
 					this.currentRequest.CloneSelfFromCopy(this.labDataLib.GetViolationRequest(this.RequestID));
 
-					// set the closing values
-					this.currentRequest.ClosedDate = System.DateTime.Now;
-					// The closing date and user are preset to now and the session's user,
-					// upper-cased. Both remain editable through their bound editors.
-					this.currentRequest.ClosedBy = this.labDataLib.GetUserNameBySessionID().ToUpper();
+					// Preset the closing values that the loaded request does not carry yet. This
+					// needs the closing-user list attached above. Both values remain editable
+					// through their bound editors.
+					this.PresetClosingValues();
 
 				}
 
@@ -239,6 +245,84 @@
 		#endregion // end protected data and form code
 
 		#region private data and form code
+
+		/// <summary>
+		/// Fill in the closing date and the closing user where the loaded request has none. Each
+		/// value is judged on its own, and a value already recorded is never replaced.
+		/// </summary>
+		private void PresetClosingValues()
+		{
+			// an open request is closed now
+			if (this.HasRecordedClosedDate() == false)
+			{
+				this.currentRequest.ClosedDate = System.DateTime.Now;
+			}
+
+			// an open request is closed by the session's user
+			if (string.IsNullOrWhiteSpace(this.currentRequest.ClosedBy))
+			{
+				this.currentRequest.ClosedBy = this.GetListedUserName(this.labDataLib.GetUserNameBySessionID());
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the loaded request already carries a closing date
+		/// </summary>
+		/// <returns>True if a closing date is recorded</returns>
+		private bool HasRecordedClosedDate()
+		{
+			// Boxed, so that an empty nullable date and a plain date left at its default value
+			// both count as not recorded.
+			object closedDate = this.currentRequest.ClosedDate;
+
+			return closedDate is System.DateTime
+				&& (System.DateTime)closedDate > System.DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Find the given user in the closing-user list, ignoring case, and return the name as the
+		/// list spells it, so that the lookup can match the value to its row.
+		/// </summary>
+		/// <param name="aUserName">User name to look for</param>
+		/// <returns>The listed spelling, or the upper-cased name if the user is not listed</returns>
+		private string GetListedUserName(string aUserName)
+		{
+			// The data source is read directly, since the editor may not have built its rows
+			// before the form is shown.
+			object dataSource = this.lueClosedBy.Properties.DataSource;
+			IEnumerable rows = ListBindingHelper.GetList(dataSource) as IEnumerable;
+			PropertyDescriptor userNameColumn =
+				ListBindingHelper.GetListItemProperties(dataSource).Find(TableFieldNames._tf_UserName, true);
+
+			if (rows != null && userNameColumn != null)
+			{
+				foreach (object row in rows)
+				{
+					string listedName = Convert.ToString(userNameColumn.GetValue(row));
+
+					if (string.Equals(listedName, aUserName, StringComparison.OrdinalIgnoreCase))
+					{
+						return listedName;
+					}
+				}
+			}
+
+			// not in the list
+			return aUserName.ToUpper();
+		}
+
+		/// <summary>
+		/// Show the user name itself when the closing user has no row in the lookup list. Without
+		/// this the field would look empty although a closing user is recorded. Only the displayed
+		/// text changes, the bound value does not.
+		/// </summary>
+		private void lueClosedBy_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.DisplayText) && e.Value != null)
+			{
+				e.DisplayText = e.Value.ToString();
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -283,7 +367,15 @@
 		/// </summary>
 		private RadioGroup rgIsApproved;
 		private CheckEdit ceIsCertified;
+		/// <summary>
+		/// Opens with the recorded closing user, or with the session's user if the request has
+		/// none yet.
+		/// </summary>
 		private LookUpEdit lueClosedBy;
+		/// <summary>
+		/// Opens with the recorded closing date, or with the time of loading if the request has
+		/// none yet.
+		/// </summary>
 		private DateEdit deCloseDate;
 		private LayoutControlItem layoutControlItem5;
 		private LayoutControlItem layoutControlItem8;
